Inserting products in bulk skips every rule that a single insert applies. IncluirMuitos hands the list straight to the repository: no entity, company or pre-insert validation, no product id, and no generated code or EAN-13 barcode for products that arrive without one. A bulk insert should apply the same rules per product as Incluir, using the company's settings. It should also refuse products whose code repeats inside the same batch, insert only the accepted ones, and report which products were rejected and why. Today a batch can store products that Incluir would refuse.

Incluir is the only place that enforces the product rules. It calls produto.IsValid(), then ProdutoValidation built with the company, then ProdutoAptoParaInclusaoValidation against the repository. After that it takes an id from ObterNovoProdutoId. When the product has no code, it derives the code from that id, refuses it if the repository already holds that code, and builds a barcode from the group and the code. IncluirMuitos only forwards the enumerable to _produtoRepository.IncluirMuitos. So a list of products reaches the database with whatever ids, codes and barcodes the caller left on them, and without any of those checks.

The plain fix would be to validate inside the existing IncluirMuitos. That method has no Empresa, though, and ProdutoValidation needs one. Its signature is probably fixed by IProdutoService, and some callers may rely on it being a raw pass-through, for example when they reload data that was already validated. So I leave that method alone and add an overload that takes the products and the company. That is the one name callers have to use.

Calling Incluir in a loop from the overload is also not enough. Each call would insert at once, so a failure halfway leaves a partial batch, and the repository's bulk insert is never used. The id and code checks also go wrong. ObterNovoProdutoId and ObterPorCodigo only see rows that are already stored, so two products prepared in one batch would get the same next id and could claim the same code. The batch has to keep its own running id and its own record of the codes already taken.

That means the body of Incluir has to be shared instead of copied. I turn it into a private PrepararParaInclusao that runs every stage and returns true when the product is ready, and false when it stopped. The existing nested structure stays almost as it is. The early return after IsValid(), the return in the inner else branch, and the final return now return false. The repository insert at the end of the outer branch becomes return true. The public Incluir then calls the helper and either returns the product as it is or returns _produtoRepository.Incluir(produto). For a single product that is the same sequence as today: the same stages in the same order, the same ValidationResult left on the product, and the same insert.

Two things differ between the single and the batch paths: where the id comes from, and which codes are already taken. The helper therefore takes a Func<long> that yields the id and an ISet<string> of codes. Incluir passes a lambda that calls ObterNovoProdutoId and an empty set. Because the set is empty on that path, the new duplicate check always succeeds there, and nothing a current caller of Incluir sees changes. The id is still fetched only after both validations pass, which the existing comment about fetching the id before the code check still describes correctly.

The duplicate check runs after the code block and inside the branch where the pre-insert validation passed. At that point the code is never empty: either the caller supplied it or it was just generated. HashSet.Add returns false when the code is already in the set, and in that case I set a ValidationResult with a message and also add it as a ValidationError. This matches how the generated-code collision is reported, so the result carries an error and not only text. The set uses ordinal comparison. Whether ObterPorCodigo ignores case still has to be checked. If it does, the batch check is the stricter of the two, which is safe.

One small cost of where the check sits: when a generated code collides inside the batch, the barcode was already generated on that product. The product is rejected and never stored, so that is harmless. Putting the check first would have meant splitting the generated-code block apart.

In the overload, a nullable proximoProdutoId is captured by the lambda. The first call fills it from ObterNovoProdutoId, later calls return it unchanged, and the loop advances it only after a product is accepted. So the repository is asked once per batch, and only if some product gets past validation. Rejected products leave no gap in the sequence. Each product is prepared in turn. Accepted ones go to a list that is handed to _produtoRepository.IncluirMuitos in one call, and only if the list is not empty. Rejected ones are collected and returned, each with its own ValidationResult explaining why.

Here is an example. The repository's next id is 1057, and none of those codes exist yet. The batch holds A, with no code and group 3; then B, with code "1057"; then C, with no code. Under the present lines, all three reach the repository as they are: no validation, no assigned ids, no codes for A and C. Under the new lines, A gets id 1057, code "1057" and a barcode built from "3" and "1057", and is accepted. B gets the candidate id 1058 but is rejected with "O código 1057 se repete entre os produtos a incluir!". The id does not advance. C gets 1058 and code "1058" and is accepted. A and C are inserted together, and the method returns a sequence holding only B.

Without the batch set, B would have passed ProdutoAptoParaInclusaoValidation. That validation probably looks only at stored rows, and A is not stored yet. This is the case the overload exists to catch.

Some edge cases mirror Incluir on purpose. If the generated code for the current candidate id already exists in the repository, that product is rejected and the id does not advance. Every later product without a code then hits the same collision, just as repeated calls to Incluir keep failing until the stored data is fixed. I prefer that consistency over silently skipping ids. A product that brings its own code but no barcode still gets no barcode, because the barcode branch is still nested in the generated-code branch. Concurrent inserts between ObterNovoProdutoId and the bulk insert are a risk here just as they are for Incluir, and this change does not touch that.

Beyond the method, the header comment no longer holds: it says Incluir is the only path with business rules. It has to name the new overload and state that the overload without a company still forwards as it does. The summary on Incluir loses its sentence about a ProdutoValidation failure skipping to the final return. That sentence now describes the helper, so it moves to the helper's summary. The overload also probably needs a declaration on IProdutoService so that callers holding the interface can reach it. That declaration lives outside this class.

Tests should pin down several behaviours. A single Incluir must behave as before for a valid product, for each kind of validation failure, and for a generated-code collision. In a batch, ids must be consecutive across accepted products and must not advance past rejected ones. A code supplied by one product must block the same code generated for another product, in either order. The repository's IncluirMuitos must receive only the accepted products and must not be called at all when every product is rejected. ObterNovoProdutoId must be called at most once per batch. Each rejected product must come back with an invalid ValidationResult that holds an error.

The stock methods and the plain forwarding members have nothing to do with this change and keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
- * Manages products and stock levels. Incluir is the only path with business rules: it chains
- * entity, company-specific and pre-insert validations, assigns the next product id, derives a code
- * and EAN-13 barcode when none is given, and then inserts. The stock methods compute the new
+ * Manages products and stock levels. Incluir, and the IncluirMuitos overload that takes the company,
+ * are the paths with business rules: they chain entity, company-specific and pre-insert validations,
+ * assign the next product id, derive a code and EAN-13 barcode when none is given, and then insert.
+ * The IncluirMuitos overload without a company still forwards as is. The stock methods compute the new
  * quantity from values supplied by the caller and write it through AtualizarEstoqueAtual. The
  * remaining members forward to IProdutoRepository.
  */
@@ -61,13 +62,28 @@
         /// <summary>
         /// Each validation stage stores its result on produto.ValidationResult, and a failure at
         /// any stage returns the product without inserting it, so the caller reads the outcome from
-        /// that property. A failure of ProdutoValidation skips straight to the final return.
+        /// that property.
         /// </summary>
         public Produto Incluir(Produto produto, Empresa empresa)
         {
+            if (!PrepararParaInclusao(produto, empresa, () => _produtoRepository.ObterNovoProdutoId(), new HashSet<string>(StringComparer.Ordinal)))
+            {
+                return produto;
+            }
+
+            return _produtoRepository.Incluir(produto);
+        }
+
+        /// <summary>
+        /// Runs the validation stages, assigns the id from obterNovoProdutoId and completes code and
+        /// barcode. Returns true when the product is ready to insert, false when any stage stopped it.
+        /// A failure of ProdutoValidation skips straight to the final return.
+        /// </summary>
+        private bool PrepararParaInclusao(Produto produto, Empresa empresa, Func<long> obterNovoProdutoId, ISet<string> codigosDoLote)
+        {
             if (!produto.IsValid())
             {
-                return produto;
+                return false;
             }
 
             produto.ValidationResult = new ProdutoValidation(empresa).Validate(produto);
@@ -81,7 +97,7 @@
                 {
                     // The id is fetched before the code check because a generated code is built
                     // from it. It is assigned whether or not a code was supplied.
-                    produto.ProdutoId = _produtoRepository.ObterNovoProdutoId();
+                    produto.ProdutoId = obterNovoProdutoId();
 
                     if (string.IsNullOrEmpty(produto.Codigo))
                     {
@@ -95,7 +111,7 @@
                         {
                             produto.ValidationResult = new ValidationResult { Message = $"O próximo código da sequência é {produto.Codigo}, mas já está cadastrado!" };
                             produto.ValidationResult.Add(new ValidationError(produto.ValidationResult.Message));
-                            return produto;
+                            return false;
                         }
 
                         // This is reached only when the code itself was generated, so a product
@@ -108,21 +124,74 @@
                             produto.CodigoBarras = ProdutoCodigoBarras.ObterCodigoBarrasEan13(produto.ProdutoGrupoId.ToString(), produto.Codigo);
                         }
                     }
+
+                    // A code, supplied or generated, may appear only once among the products
+                    // prepared together. A single Incluir passes an empty set, so this never fails there.
+                    if (!codigosDoLote.Add(produto.Codigo))
+                    {
+                        produto.ValidationResult = new ValidationResult { Message = $"O código {produto.Codigo} se repete entre os produtos a incluir!" };
+                        produto.ValidationResult.Add(new ValidationError(produto.ValidationResult.Message));
+                        return false;
+                    }
                 }
                 else
                 {
-                    return produto;
-                }
-
-                produto = _produtoRepository.Incluir(produto);
-            }
-
-            return produto;
+                    return false;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void IncluirMuitos(IEnumerable<Produto> produtos)
         {
             _produtoRepository.IncluirMuitos(produtos);
+        }
+
+        /// <summary>
+        /// Applies the rules of Incluir to each product and hands the accepted ones to the
+        /// repository in one IncluirMuitos call; nothing is inserted when none is accepted. Ids
+        /// come from a single ObterNovoProdutoId call and advance only for accepted products, and
+        /// a code may occur once among the products given. The rejected products are returned,
+        /// each carrying its reason on ValidationResult.
+        /// </summary>
+        public IEnumerable<Produto> IncluirMuitos(IEnumerable<Produto> produtos, Empresa empresa)
+        {
+            var aceitos = new List<Produto>();
+            var recusados = new List<Produto>();
+            var codigosDoLote = new HashSet<string>(StringComparer.Ordinal);
+            long? proximoProdutoId = null;
+
+            Func<long> obterNovoProdutoId = () =>
+            {
+                if (!proximoProdutoId.HasValue)
+                {
+                    proximoProdutoId = _produtoRepository.ObterNovoProdutoId();
+                }
+
+                return proximoProdutoId.Value;
+            };
+
+            foreach (var produto in produtos)
+            {
+                if (!PrepararParaInclusao(produto, empresa, obterNovoProdutoId, codigosDoLote))
+                {
+                    recusados.Add(produto);
+                    continue;
+                }
+
+                proximoProdutoId++;
+                aceitos.Add(produto);
+            }
+
+            if (aceitos.Count > 0)
+            {
+                _produtoRepository.IncluirMuitos(aceitos);
+            }
+
+            return recusados;
         }
 
         /// <summary>
